The statistic context test only ever stores one relief row under one disaster type, so it never shows that several reliefs can share a type, or that the foreign key column itself holds the type's id. The view check accepts any SQL that mentions the view's name, even if the date filter is dropped from the translation. I want coverage for a disaster type that owns several monthly relief rows: their ordering, their totals and their navigation back to the shared type. The view's SQL should also be shown to carry the date filter. These are the shapes the statistics pages depend on.

The existing fact saves one `Annual_Disaster_Relief` row with a new `DisasterType` (id 4) and one drone usage row. It reads them back through a second context on the same in-memory database and then inspects SQL Server output. Every read uses `Single()`, so the test is correct only for a one-to-one shape. The relationship being tested is one-to-many: `DisasterType` exposes an `Annual_Disaster_Relief` collection, and the script asserts a foreign key from `[DisasterTypeId]` to `[DisasterType]`. Nothing checks that more than one relief can hang off the same type, or that the type's collection fills with all of them.

I don't want to rework the existing fact. It is deliberately built around `Single()` and `Assert.Same`, which prove two-way navigation for one row. Adding a second relief there would mean loosening those `Single()` calls. A separate fact reads better. It stores three reliefs under one type (id 7) in the months 8, 6 and 7, in that order, so any ordering in the result has to come from the query and not from insertion. Each row's `Count` is `month * 2`, so the counts are 16, 12 and 14.

In the second context the new fact loads the type with its reliefs. It asserts three entries in the collection, and that each relief's `DisasterType` is the same tracked instance. It then queries the reliefs by `DisasterTypeId == 7`, ordered by `Month`, and expects 6, 7, 8. Finally it checks that the counts sum to 42. That query goes through the foreign key column rather than the navigation, so it also pins down that the key value is written when only the navigation was set. I project `Month` and `Count` through an `(int)` cast. That keeps the assertions compiling whether the scaffolded properties are plain or nullable integers, and `Sum` then always has an overload to bind to. For the collection size I use LINQ `Count()`, so the collection's concrete type does not matter.

The first fact gets one small addition: after loading the relief with `Include`, it also asserts `relief.DisasterTypeId` equals 4. Today only `TypeName` is checked, which proves the navigation loaded but says nothing about the scalar key. If the key is nullable, `Assert.Equal` infers a nullable type parameter and still compares 4 against the stored value.

The view check is the weakest assertion in the file. `View_Annual_Disaster_Relief.Where(v => v.UpdateTime >= updated).ToQueryString()` is only checked for `FROM [View_Annual_Disaster_Relief]`. If the filter were evaluated on the client, or dropped, the string would still pass. I add checks that the SQL contains a `WHERE` clause and `[UpdateTime] >= @`, a comparison against a parameter. I do not spell out the table alias or the parameter name, because those vary between EF Core versions while the column name and the `@` prefix of SQL Server parameters do not. With the current lines, a translation without a WHERE clause passes. With the new lines it fails.

The file header describes exactly what the single fact does. It gets a sentence for the new fact and a note that the view query's filter is inspected, so it stays accurate. No production code changes. The test helpers `Contexts.InMemory` and `Contexts.SqlServer` are used exactly as they already are, and each fact keeps its own `Guid` database name, so the two facts cannot see each other's rows.

Edge cases: the new fact builds one `DisasterType` instance and attaches it to all three reliefs before saving. The context therefore tracks a single type row instead of trying to insert id 7 three times. In the reading context, `Include` fixup makes each relief's `DisasterType` point at the loaded type, which is what `Assert.Same` inside `Assert.All` relies on.

@@ -2,7 +2,9 @@
  * Checks the statistic context by saving a disaster relief row with its disaster type, plus a
  * drone usage row, and reading them back through a second context on the same in-memory database.
  * It then inspects SQL Server output: the schema script for the tables and the relief-to-type
- * foreign key, and the query text generated for the relief view.
+ * foreign key, and the query text generated for the relief view, including its date filter.
+ * A second test stores several monthly reliefs under one disaster type and reads them back
+ * through the type's collection and through the foreign key column.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,7 @@
             {
                 var relief = context.Annual_Disaster_Relief.Include(r => r.DisasterType).Single();
                 Assert.Equal("地震搶救", relief.DisasterType.TypeName);
+                Assert.Equal(4, relief.DisasterTypeId);
                 // Loading the type with its relief collection in the same context yields the
                 // already tracked relief instance, so Assert.Same shows the relationship can be
                 // navigated from both ends.
@@ -58,6 +61,41 @@
             // assertion below inspects the generated FROM clause and reads no view rows.
             var sql = sqlServer.View_Annual_Disaster_Relief.Where(v => v.UpdateTime >= updated).ToQueryString();
             Assert.Contains("FROM [View_Annual_Disaster_Relief]", sql);
+            // The filter must be translated into the query rather than applied after reading.
+            Assert.Contains("WHERE", sql);
+            Assert.Contains("[UpdateTime] >= @", sql);
+        }
+
+        [Fact]
+        public void KeepsSeveralReliefsUnderOneDisasterTypeAndOrdersThemByMonth()
+        {
+            var database = Guid.NewGuid().ToString();
+            var updated = new DateTime(2023, 5, 1);
+            using (var context = Contexts.InMemory<Database_EVVAVEX_StatisticContext>(database))
+            {
+                // The months are added out of order so the ordering below comes from the query.
+                var type = new DisasterType { DisasterTypeId = 7, TypeName = "水災搶救" };
+                foreach (var month in new[] { 8, 6, 7 })
+                {
+                    context.Annual_Disaster_Relief.Add(new Annual_Disaster_Relief
+                    {
+                        Annual_Disaster_ReliefId = Guid.NewGuid(), Year = 2023, Month = month, Count = month * 2, UpdateTime = updated,
+                        DisasterType = type,
+                    });
+                }
+                context.SaveChanges();
+            }
+
+            using (var context = Contexts.InMemory<Database_EVVAVEX_StatisticContext>(database))
+            {
+                var type = context.DisasterType.Include(t => t.Annual_Disaster_Relief).Single();
+                Assert.Equal(3, type.Annual_Disaster_Relief.Count());
+                Assert.All(type.Annual_Disaster_Relief, r => Assert.Same(type, r.DisasterType));
+                var months = context.Annual_Disaster_Relief.Where(r => r.DisasterTypeId == 7)
+                    .OrderBy(r => r.Month).Select(r => (int)r.Month).ToArray();
+                Assert.Equal(new[] { 6, 7, 8 }, months);
+                Assert.Equal(42, context.Annual_Disaster_Relief.Sum(r => (int)r.Count));
+            }
         }
     }
 }
